The ExpandSelection test hard-codes the disk paths ahead of the archive entry names. Whether that order holds depends on the first character of the temporary folder path, so the test can fail on a correct expansion. The expected list should not depend on where the temporary folder lives.

ExpandSelection compares the expanded selection through Paths, which sorts every path ordinally. The expected array, though, is a literal in a fixed order: the two disk paths under tempFolder come first, then "a[1].txt", "sub/", "sub/inner.txt" and "top.txt". That literal matches the sorted result when tempFolder starts with a character below 'a'. The comment next to it already admits this. tempFolder probably comes from the system temporary directory, so the assumption depends on the machine's setup. It does not test anything about the code under test.

Take two examples. With tempFolder "/tmp/x", '/' (0x2F) sorts before 'a' (0x61), so the literal and the sorted actual list agree and the test passes. With a temporary path of "c:\t\x", which happens when TEMP is set with a lowercase drive letter, 'c' sorts after 'a' but before 's'. The actual list becomes "a[1].txt", "c:\t\x\folder\one.txt", "c:\t\x\plain.txt", "sub/", "sub/inner.txt", "top.txt", while the literal still puts the disk paths first. Assert.Equal then fails even though the expansion is right.

I could sort only the actual list in a different way, or split the assertion into a disk part and an archive part. Sorting the expected values with the same ordinal comparer that Paths uses is simpler and keeps the check just as strict. It still compares the full sequence element by element, so a missing, extra or duplicated path still fails. I add a small params helper beside Paths so the expectation stays a single readable line. The comment has to change too, because it describes an order that is no longer assumed.

The other tests need nothing. Their expected arrays hold only archive names, and their order is fixed by the literals alone, as the summary on Paths explains. The relative order of the two disk paths ("folder..." before "plain.txt") also comes out of the sort, so the helper covers that as well.

@@ -27,6 +27,15 @@
         {
             return fPWAFs.Cast<FilePathWithArchiveFunction>().Select(item => item.Path).OrderBy(path => path,
                 StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Puts expected paths in the same ordinal order that Paths uses, for lists that mix disk
+        /// paths with archive names and so have no order fixed by the literals alone.
+        /// </summary>
+        private static string[] Ordinal(params string[] paths)
+        {
+            return paths.OrderBy(path => path, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -172,9 +181,9 @@
 
             // The disk folder expands to its file and the plain file stays as it is. The zip
             // expands to all its entries at every depth, folders included. The disk paths begin
-            // with tempFolder, so with ordinal order they come before the bare archive names
-            // whenever that path starts with a character below 'a', such as '/' or a drive letter.
-            Assert.Equal(new[] { Path.Combine(folder, "one.txt"), plain, "a[1].txt", "sub/", "sub/inner.txt", "top.txt" },
+            // with tempFolder, whose first character decides whether they sort before, between or
+            // after the bare archive names, so the expected paths go through the same ordinal sort.
+            Assert.Equal(Ordinal(Path.Combine(folder, "one.txt"), plain, "a[1].txt", "sub/", "sub/inner.txt", "top.txt"),
                 Paths(expanded));
         }
     }
